When a wave starts, only the last enemy spawned gets the behavior for its type (alert, bullets, rockets, grenades, mines). The others stay on whatever the prefab starts with, so a wave of three "rocket" enemies has one rocket attacker. A type whose tally is set below zero in the inspector also stalls the level. Every later call stays on that type, spawns nothing and never moves on, and may even throw. Every enemy in a wave should behave as its wave type says. Types with nothing to spawn should be passed over so the level still advances and completes.

Today GenerateEnemy is a chain of five nearly identical branches, one for each enemy type A to E. Each branch reads the remaining tally through GetA, GetB and so on. It calls EnemyInstantiate with that number and then calls SetBehavior on enemyObj. It lowers the tally by the number spawned and stores that number in enemyWaveCount. The comment inside the A branch already admits the flaw: enemyObj holds only the last instance from EnemyInstantiate, so only that enemy receives SetBehavior. EnemyInstantiate assigns enemyObj on every pass of its loop and never touches the enemies it created before.

Take A = 3 with enemyWaveCount at 0. The present code creates three clones at enemyPos. Only the third gets SetBehavior("A"). The A tally goes from 3 to 0 and enemyWaveCount becomes 3. The first two clones act however EnemyController acts before SetBehavior is called, which is probably not the alert behavior the level designer asked for. For types B to E that gap matters more, because the type is how the level states its difficulty. A wave meant to fire rockets from every car fires them from one.

The second weakness is in the branch conditions. Each one tests the tally with != 0, not > 0. If a level has, say, A = -2 in the inspector, SetEnemyValue puts -2 into the A tally. GenerateEnemy then takes the A branch and EnemyInstantiate loops zero times and returns 0. enemyObj is still null on the first wave, so GetComponent on it throws. If an earlier wave has run, the call instead re-applies "A" to some old enemy. SetA(-0) leaves the tally at -2 and enemyWaveCount stays 0. Every later call lands in the same branch, so B to E are never released and the level never reaches the completion message. A negative count has no sensible meaning here. Treating it as nothing to spawn is the reading that lets the level go on.

The fix for the behavior bug belongs where the enemies are created. EnemyInstantiate is the only place that sees each instance, so it should take the behavior string and call SetBehavior on every clone as it is made. The other option is to collect the clones into a list, return it, and loop over it in GenerateEnemy. That would change EnemyInstantiate's return value from a count to a collection. It would also add a second loop that does nothing the first cannot. Passing the type in keeps the count return and the doc comment's contract about zero or negative counts intact. enemyObj still ends up holding the last copy, which I note in the doc comment since the field remains.

Once EnemyInstantiate takes the type, the five branches differ only in which letter they use. I want the wave order written down once and GenerateEnemy to walk it. A static readonly array of "A" to "E" next to the other fields makes the order explicit. It also takes over the per-branch comments that say what each letter means, so that knowledge is not lost when the branches go. GenerateEnemy loops over that array and skips any type whose remaining tally is zero or below. For the first type with something to spawn, it spawns, lowers the tally by the number spawned, sets enemyWaveCount and returns. If the loop finds nothing, the level is complete.

To make the loop possible, MissionProgression needs access by type letter. I add three small methods that switch on the string. One returns the planned count from the public A to E fields. One returns the remaining tally through the existing getters. One adds to the remaining tally through the existing setters, ignoring unknown letters. I route them through SetA, GetA and the rest, not the private fields, so those public methods keep exactly their current meaning. Anything else that calls them sees no difference. The public fields A to E stay as they are, since the scene setup fills them by name and the inspector keeps them.

SetEnemyValue has the same fivefold repetition, adding each planned field to its tally. It becomes a loop over the same order, adding GetPlanned(type) to each remaining tally. The order and the result match what it does today. The "Wave NO" print and the reassignment of levelNo around it stay as they are.

The completion branch at the end of GenerateEnemy repeats the body of comp word for word: the EndingMsg text, the isGameCompleted flag and the five-second Invoke of LevelCompleted. Now that the loop falls through to a single completion point, I keep the "Level Complete" print and then call comp. The same calls happen in the same order, with no second copy of the ending message to keep in sync.

The header comment says GenerateEnemy spawns the first type whose tally is non-zero. That is no longer true, so it has to say "above zero" and mention that each spawned enemy gets its type's behavior. The worked example about A = 3 moves into the loop. It now states that all three enemies get behavior "A", and the 3 to 0 tally and the wave count of 3 still hold.

Now the same two inputs under the new lines. With A = 3 and enemyWaveCount 0, GenerateEnemy finds the A tally at 3. EnemyInstantiate creates three clones and calls SetBehavior("A") on each. The tally goes to 0 and enemyWaveCount becomes 3, as before. The next call after those three are destroyed moves on to B. With A = -2 and B = 1, the A tally is -2, so the loop skips it. B is 1, so one clone spawns with behavior "B", the B tally drops to 0 and enemyWaveCount becomes 1. There is no null dereference, and the level moves forward.

What callers rely on stays intact. GenerateEnemy keeps its signature and still does nothing while enemyWaveCount is non-zero. In the scene setup every level has one of each type. Setting enemyWaveCount to 0 and generating a wave still puts one "Enemy(Clone)" at enemyPos and leaves enemyWaveCount at 1. Destroyer still lowers the count and calls comp at zero, and comp is unchanged. GetTotalTargetTokill and GetTotalTimeTokill are untouched. The wayPointIndex parameter is still passed through to EnemyInstantiate and still unused there. Giving it a meaning is a separate piece of work.

There are a few edge cases. If every tally is zero or negative, GenerateEnemy goes straight to completion. Before, it went there only when all five were exactly zero, and a negative tally stalled forever. A letter outside A to E can only come from the array itself, and the switches give 0 or do nothing for anything else. EnemyInstantiate still prints its diffToGenerate line as it does today, so its log output does not change.

A test should pin down that every enemy in a wave carries the wave's behavior. Set A = 3 for the selected level, zero the wave count and generate a wave. If EnemyController exposes the behavior it was given, assert that all three clones report "A", not just the last. A second test should set a negative A and B = 1 and check that one enemy spawns with enemyWaveCount at 1, rather than a throw or a count stuck at 0. The existing check that one enemy appears near enemyPos with a count of 1 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * levelNo, reads that level's enemy total into enemyWaveCount and loads its per-type counts into
  * MissionProgression tallies, and Start then spawns the chosen vehicle as the player.
  * GenerateEnemy acts only once enemyWaveCount is 0. It then spawns every enemy of the first type,
- * A through E, whose tally is non-zero. Destroyer lowers enemyWaveCount per kill and calls comp at
+ * A through E, whose tally is above zero, and gives each of them that type's behavior. Destroyer
+ * lowers enemyWaveCount per kill and calls comp at
  * 0, which shows the ending message and calls UIManager.GameCompleted after 5 seconds.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	public Transform[] MissionWisePlayerPosition;
 	public int[] MissionWiseEnemyPosition;
 	public Transform enemyPos;
+
+	// Order in which enemy types are released, one type per wave:
+	// (A) simple alert, (B) attack by bullets, (C) attack by rockets,
+	// (D) attack by grenades, (E) set mines.
+	static readonly string[] WaveOrder = { "A", "B", "C", "D", "E" };
+
 	[System.Serializable]
 	public class MissionProgression {
 		public int A;
@@ -84,6 +91,41 @@
 
 		public int GetE () {
 			return e_val;
+		}
+
+		// Planned count for a wave type, as entered in the inspector.
+		public int GetPlanned (string type) {
+			switch (type) {
+			case "A": return A;
+			case "B": return B;
+			case "C": return C;
+			case "D": return D;
+			case "E": return E;
+			default: return 0;
+			}
+		}
+
+		// Enemies of a wave type still waiting to be spawned.
+		public int GetRemaining (string type) {
+			switch (type) {
+			case "A": return GetA ();
+			case "B": return GetB ();
+			case "C": return GetC ();
+			case "D": return GetD ();
+			case "E": return GetE ();
+			default: return 0;
+			}
+		}
+
+		// Adds val to the remaining tally of a wave type; unknown types are ignored.
+		public void AddRemaining (string type, int val) {
+			switch (type) {
+			case "A": SetA (val); break;
+			case "B": SetB (val); break;
+			case "C": SetC (val); break;
+			case "D": SetD (val); break;
+			case "E": SetE (val); break;
+			}
 		}
 	} 
 
@@ -142,11 +184,9 @@
 	void SetEnemyValue () {
 		levelNo = Singleton<GameController>.Instance.SelectedLevel -1;
 		print ("Wave NO " + levelNo);
-		MP[levelNo].SetA(MP[levelNo].A);
-		MP[levelNo].SetB(MP[levelNo].B);
-		MP[levelNo].SetC(MP[levelNo].C);
-		MP[levelNo].SetD(MP[levelNo].D);
-		MP[levelNo].SetE(MP[levelNo].E);
+		foreach (string type in WaveOrder) {
+			MP[levelNo].AddRemaining (type, MP[levelNo].GetPlanned (type));
+		}
 	}
 
 	public void GenerateEnemy (int wayPointIndex) {
@@ -155,47 +195,22 @@
 		if (enemyWaveCount != 0)
 			return;
 
-		int numEnemy = 0;
-		if(MP[levelNo].GetA() != 0){//(A)Simple alert
-			numEnemy = MP[levelNo].GetA();
-			int diff = EnemyInstantiate (numEnemy, wayPointIndex);
-			// enemyObj holds only the last instance from EnemyInstantiate, so only that enemy
-			// receives SetBehavior.
-			enemyObj.GetComponent<EnemyController>().SetBehavior("A");
-			// Example: with A = 3, three enemies spawn, the tally drops from 3 to 0 and the wave
-			// count becomes 3, so the next call moves on to B.
-			MP[levelNo].SetA(-diff);
+		// The first type that still has enemies to spawn forms the next wave. A tally of zero or
+		// below has nothing to spawn, so it is passed over rather than producing an empty wave.
+		foreach (string type in WaveOrder) {
+			int numEnemy = MP[levelNo].GetRemaining (type);
+			if (numEnemy <= 0)
+				continue;
+			// Example: with A = 3, three enemies spawn, all of them get behavior "A", the tally
+			// drops from 3 to 0 and the wave count becomes 3, so the next call moves on to B.
+			int diff = EnemyInstantiate (numEnemy, wayPointIndex, type);
+			MP[levelNo].AddRemaining (type, -diff);
 			enemyWaveCount = diff;
-		}else if(MP[levelNo].GetB() != 0){//(B)attack by bullets
-			numEnemy = MP[levelNo].GetB();
-			int diff = EnemyInstantiate (numEnemy, wayPointIndex);
-			enemyObj.GetComponent<EnemyController>().SetBehavior("B");
-			MP[levelNo].SetB(-diff);
-			enemyWaveCount = diff;
-		}else if (MP[levelNo].GetC() != 0){//(C)attack by rockets
-			numEnemy = MP[levelNo].GetC();
-			int diff = EnemyInstantiate (numEnemy, wayPointIndex);
-			enemyObj.GetComponent<EnemyController>().SetBehavior("C");
-			MP[levelNo].SetC(-diff);
-			enemyWaveCount = diff;
-		}else if (MP[levelNo].GetD() != 0){//(D)attack by grenades
-			numEnemy = MP[levelNo].GetD();
-			int diff = EnemyInstantiate (numEnemy, wayPointIndex);
-			enemyObj.GetComponent<EnemyController>().SetBehavior("D");
-			MP[levelNo].SetD(-diff);
-			enemyWaveCount = diff;
-		}else if(MP[levelNo].GetE() != 0){//(E) set mines
-			numEnemy = MP[levelNo].GetE();
-			int diff = EnemyInstantiate (numEnemy, wayPointIndex);
-			enemyObj.GetComponent<EnemyController>().SetBehavior("E");
-			MP[levelNo].SetE(-diff);
-			enemyWaveCount = diff;
-		}else{
-			print ("Level Complete");
-			uiManager.EndingMsg ("All Suspects are Apprehended!");
-			Singleton<GameController>.Instance.isGameCompleted = true;
-			Invoke ("LevelCompleted", 5);
-		}
+			return;
+		}
+
+		print ("Level Complete");
+		comp ();
 	}
 
 	public void comp () {
@@ -211,16 +226,18 @@
 
 
 	/// <summary>
-	/// Creates numEnemy copies at enemyPos and returns how many were made; a count of zero or below
-	/// creates none and returns 0.
+	/// Creates numEnemy copies at enemyPos, gives each one the behavior of its wave type and returns
+	/// how many were made; a count of zero or below creates none and returns 0. enemyObj is left
+	/// holding the last copy.
 	/// </summary>
-	int EnemyInstantiate (int numEnemy, int wayPointIndex) {
+	int EnemyInstantiate (int numEnemy, int wayPointIndex, string behavior) {
 		int diffToGenerate = 0;
 		int tempCount = 0;
 			diffToGenerate = 0;
 			print ("diffToGenerate " + diffToGenerate);
 			for (int j = 0; j < numEnemy; j++) {
 				enemyObj = Instantiate (EnemyPrefab, enemyPos.position, enemyPos.rotation);
+				enemyObj.GetComponent<EnemyController>().SetBehavior(behavior);
 				tempCount++;
 			}
 		return tempCount;
